GetNamesList gives short display labels for the account groups, but a label is a dead end. Nothing in the collection leads from a picked label back to its group, so a caller has to repeat the shortening rules or count positions. The labels also always cover every group in the list, whatever its type. Callers should be able to ask for the labels of one group type only, and to get the group that belongs to a label, again limited to one type if they wish. The existing label list must keep its content and order.

GetNamesList walks the list, takes each group's ISObject.TextID, shortens it and adds the result to a list of strings. Only the strings leave the method. Whoever shows them to a user and receives one back holds a text that no longer equals the group's name, and comparing it with TextID fails for every name that was really shortened.

The cause is that the shortening rule sits inside the loop. A name starting with "Dealerská skupina" loses 17 characters, any other name loses each "skupina", and both are trimmed. A caller who wants the group back has two choices today: copy that rule, or remember the index and trust that the list has not changed in between. Both are fragile, and a copied rule goes wrong silently once the wording here changes.

The second gap is the type. The loop adds a label for every item, with no condition. One collection can hold several kinds of group: Account looks up both an ACCESSGROUP and a PRICEACCOUNT group in the same AccountGroupCollection. A choice of price groups built from such a list would also offer the access groups, and the strings give no hint which is which.

OnlyType could narrow the list, but it does so by writing the AccountGroupType filter key, which ExcludeType writes as well, and the last one set decides. Setting it merely to read some labels would overwrite a condition that another part of the program relies on, and would alter the collection for everybody who shares it. I prefer a type argument that only chooses among the items already there and leaves the filter alone.

For the way back I considered returning a dictionary from label to group. It does not fit, because labels are not unique: "Dealerská skupina Gold" and "Gold skupina" both become "Gold", so a dictionary must either throw or drop an entry. It would also lose the plain ordered list that existing callers get. A search method suits the class better, as its search helpers already read in index order and return the first match or null.

So the shortening moves into one private helper, GetGroupLabel, which both the label list and the new FindAccountGroupByLabel use. That is the heart of the change: a label is recognised by exactly the rule that produced it, and the two cannot drift apart. The prefix and the word become constants, and the cut length comes from the prefix itself. "Dealerská skupina" has 17 characters, so the result equals that of the literal number.

The type check gets a small helper too, IsOfType, where null stands for any type. It compares Type with the enum value cast to short, and both new entry points share it. The parameterless GetNamesList stays as its own method and passes null on, instead of gaining an optional parameter. Code compiled against it keeps working, and it still returns one label per group in list order.

Take a list with three groups: "Dealerská skupina Gold" of type PRICEACCOUNT, "VIP skupina" of type PRICEACCOUNT and "Gold skupina" of type ACCESSGROUP. Today GetNamesList gives "Gold", "VIP", "Gold", and it gives the same afterwards. Asked for PRICEACCOUNT, the new form gives "Gold", "VIP". Looking up "VIP" yields the second group, while comparing "VIP" with the stored names, which is all a caller can do now without copying the rule, finds nothing.

The same list shows the ambiguous case. Looking up "Gold" with no type returns the first group, and looking it up with ACCESSGROUP returns the third. Two groups of one type can still share a label, and then the earlier one wins. I do not want to throw there, since the other searches do not, but the comment has to say it and advise passing the same type that the labels were read with.

The label is compared with ==, so case and spaces count. That is right for a text that came out of GetNamesList, and a looser match would only create more ties. A null label matches nothing, because the helper never returns null, so the search ends with null. A group named just "skupina" has an empty label, and an empty string finds it again, which keeps the round trip complete. A name that contains neither text is only trimmed and works the same way.

I keep StartsWith and Replace as they are called now, including their comparison behaviour, because changing either could alter labels that are already displayed. A group whose TextID is null makes the present loop fail at StartsWith, and the helper fails at the same call. With a type given, groups of other types are skipped before their name is read. The explanation of the rule moves to the helper, and the comment at the top of the class mentions the new abilities.

A test should pin the unchanged list first: the three names above, in order, from the parameterless call. Then it should check the list for one type, the lookup with and without a type on the shared label "Gold", and null for an unknown label and for a known label under the wrong type. The most useful check is the round trip: for a list with distinct labels, every label returned leads back to the group at the same index. It is also worth asserting that OnlyType and ExcludeType read the same before and after these calls.

@@ -2,7 +2,9 @@
  * Holds a pageable list of account groups, filtered by group type. OnlyType and ExcludeType both
  * write the same AccountGroupType filter key, so whichever is set last decides the filter. The
  * search helpers read items already in the list, in index order, and return the first match or
- * null. GetNamesList turns group names into shorter display labels.
+ * null. GetNamesList turns group names into shorter display labels, for all groups or for one
+ * group type, and FindAccountGroupByLabel leads from such a label back to its group. Neither of
+ * them touches the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public AccountGroupCollection(BasicCollection inParentCollection)
             : base(inParentCollection)
         { }
+
+        // Texts that are cut from the group names to get the display labels.
+        private const string DealerGroupPrefix = "Dealerská skupina";
+        private const string GroupWord = "skupina";
 
         private AccountGroup.EnumAccountGroupType? _OnlyType;
 
@@ -75,6 +81,28 @@
                 return (AccountGroup)GetObject(index);
             }
         }
+
+        /// <summary>
+        /// A name starting with "Dealerská skupina" loses that prefix, so "Dealerská skupina Gold"
+        /// becomes "Gold". Other names lose every occurrence of "skupina", so "VIP skupina"
+        /// becomes "VIP". The result is trimmed.
+        /// </summary>
+        private static string GetGroupLabel(AccountGroup account)
+        {
+            string accName = account.ISObject.TextID;
+            if (accName.StartsWith(DealerGroupPrefix))
+                return accName.Substring(DealerGroupPrefix.Length).Trim();
+            return accName.Replace(GroupWord, "").Trim();
+        }
+
+        /// <summary>
+        /// Null stands for any group type.
+        /// </summary>
+        private static bool IsOfType(AccountGroup account, AccountGroup.EnumAccountGroupType? groupType)
+        {
+            return !groupType.HasValue || account.Type == (short)groupType.Value;
+        }
+
         /// <summary>
         /// Only PRICEACCOUNT groups are considered, and discounts must match exactly as doubles. A
         /// group with no discount reports int.MinValue, so it can match only that value.
@@ -95,6 +123,24 @@
 
         }
 
+        /// <summary>
+        /// Finds the group behind a label returned by GetNamesList. Different names can give the
+        /// same label, and then the first such group in the list is returned. Pass the group type
+        /// that the labels were read with to keep groups of other types out.
+        /// </summary>
+        /// <param name="label">Label to look for, compared exactly and with regard to case.</param>
+        /// <param name="groupType">Type of the wanted group, null searches all types.</param>
+        public AccountGroup FindAccountGroupByLabel(string label, AccountGroup.EnumAccountGroupType? groupType)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                AccountGroup account = this[i];
+                if (IsOfType(account, groupType) && GetGroupLabel(account) == label)
+                    return account;
+            }
+            return null;
+        }
+
         public AccountGroup FindAccountGroupByType(AccountGroup.EnumAccountGroupType enumAccountGroupType)
         {
             for (int i = 0; i < this.Count; i++)
@@ -106,22 +152,26 @@
         }
 
         /// <summary>
-        /// A name starting with "Dealerská skupina" loses those 17 characters, so "Dealerská
-        /// skupina Gold" becomes "Gold". Other names lose every occurrence of "skupina", so "VIP
-        /// skupina" becomes "VIP". Results are trimmed and keep the list order.
+        /// Returns the display labels of all groups in the list order.
         /// </summary>
         public List<string> GetNamesList()
+        {
+            return GetNamesList(null);
+        }
+
+        /// <summary>
+        /// Returns the display labels of the groups of one type in the list order. The type only
+        /// selects among the items of the list, OnlyType and ExcludeType stay as they are.
+        /// </summary>
+        /// <param name="groupType">Type of the wanted groups, null takes all of them.</param>
+        public List<string> GetNamesList(AccountGroup.EnumAccountGroupType? groupType)
         {
             List<string> stringList = new List<string>();
             for (int i = 0; i < this.Count; i++)
             {
                 AccountGroup account = this[i];
-                string accName = account.ISObject.TextID;
-                if (accName.StartsWith("Dealerská skupina"))
-                    accName = accName.Substring(17).Trim();
-                else
-                    accName = accName.Replace("skupina", "").Trim();
-                stringList.Add(accName);
+                if (IsOfType(account, groupType))
+                    stringList.Add(GetGroupLabel(account));
             }
 
             return stringList;
